The markup rendition factory is tied to one document, but the tracking author and time can only be supplied block by block, each time a builder factory is requested. A request made with no block revision state yields a builder factory that carries none, even when the whole document is being tracked under one revision. It should be possible to give the factory a revision state for the document when it is created, and have it used wherever a request brings none of its own. A block's own state must still win, and factories created with only a document id must behave as they do today.

The factory is created for a single document and keeps only that document's id. The revision information, which the comment in the builder factory method describes as the tracking author and time, arrives by a different route: it is an argument of every request and goes straight into BlockRevisionDetails on the new OOXMLMarkupBuilderFactory. Whatever the caller passes is what the constructs read, and that includes null.

That is fine when each block has a revision of its own. It is awkward when a whole document is produced under one revision, because the object that represents the document has nowhere to hold that fact. Every request then has to repeat the same state, and one that passes null gives a builder factory whose BlockRevisionDetails is null, so its constructs have no author or time to read. The document id already shows the better pattern: it is given once and applied to every builder factory.

So I want the factory to accept a document-level revision state at construction, next to the id, and fall back to it when a request has no block state. I choose a second constructor over a settable property because the id is fixed the same way. A property could change between two requests and leave builder factories of one document with different fallbacks, depending on when each was requested. A readonly field rules that out.

I also prefer not to touch the signature of CreateBuilderFactory. It is an explicit implementation of IRenditionFactory, so another parameter there would mean changing the interface and every other implementer and caller. The existing argument already says enough: a state means that this block has its own revision, and null means that it does not. The new behaviour only gives null a useful meaning on factories that were set up with a document state.

The choice is between whole objects. If the block state is present it is used as it is, and nothing from the document state is mixed in, even if the block state happens to be sparsely filled. Merging author from one and time from the other would produce a revision nobody supplied, and it would also tie this class to the members of IMarkupRevision, which it has no need to know. I put the rule in a small private method so that the precedence has a name and a documented result, and the object initializer stays readable.

Take a factory created with an id and a document state D. A request with block state B gives BlockRevisionDetails equal to B, just as it would under the present assignment. A request with null gives D, whereas the present line can only ever assign null for that input. With a factory created from the id alone, the same two requests give B and null, which is exactly what they give now.

That last case matters most for compatibility. RenditionFactory creates this class with only currentDocID, so the one-argument constructor has to stay and mean the same thing. I make it delegate to the new one with a null document state, which leaves a single place where the fields are assigned. Passing null explicitly to the new constructor is therefore also legitimate and equals having no document state, so I do not reject it and the parameter documentation says so.

There is one consequence to be open about. On a factory that has a document state, a caller can no longer pass null to mean that this particular block is untracked, since null now selects the document state. Because the document state is opt-in, no existing caller is affected, but whoever adopts it should know, so the parameter documentation of CreateBuilderFactory spells out what null does. The comment above the return statement also speaks of the block revision state only, and would be half true afterwards, so it needs to mention the document state as well. The class summary should mention the option too, as that is where a reader learns what the factory is tied to.

A test should pin down four combinations: document state present or absent, crossed with block state present or absent, checking by reference which object ends up in BlockRevisionDetails. Two requests in a row on the same factory, the first with a block state and the second with null, are worth adding, to show that a block's state does not leak into the next builder factory. The class is internal and the method is reached through the interface, so such a test probably needs access to the assembly's internals.

@@ -7,12 +7,19 @@
     /// <summary>
     /// Produces Open XML builders, renderers and collectors tied to one document id. Its members
     /// are implemented explicitly, so they can only be reached through the interfaces.
+    /// A revision state for the whole document can be given at construction. It applies to each
+    /// builder factory that is requested without a block revision state of its own.
     /// </summary>
     internal class MarkupRenditionFactory : IMarkupRenditionFactory
     {
         #region Fields
         
         private Guid currentDocID;
+
+        /// <summary>
+        /// State of the revision that covers the whole document, or <c>null</c> when there is none.
+        /// </summary>
+        private readonly IMarkupRevision documentRevisionState;
 
         #endregion // Ends Fields
 
@@ -22,8 +29,22 @@
         /// Initializes a new instance of the <see cref="MarkupRenditionFactory"/> class.
         /// </summary>
         internal MarkupRenditionFactory(Guid currentDocID)
+            : this(currentDocID, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MarkupRenditionFactory"/> class with a
+        /// revision state that covers the whole document.
+        /// </summary>
+        /// <param name="currentDocID">The current document id.</param>
+        /// <param name="documentRevisionState">State of the document revision, used for each builder
+        /// factory that is requested without a block revision state. A <c>null</c> value means that
+        /// the document has no revision state.</param>
+        internal MarkupRenditionFactory(Guid currentDocID, IMarkupRevision documentRevisionState)
         {
             this.currentDocID = currentDocID;
+            this.documentRevisionState = documentRevisionState;
         }
 
         #endregion //  Ends Constructor
@@ -34,7 +55,8 @@
         /// Creates the builder factory.
         /// </summary>
         /// <param name="templateLocation">The template location.</param>
-        /// <param name="blockRevisionState">State of the block revision.</param>
+        /// <param name="blockRevisionState">State of the block revision. When it is <c>null</c>, the
+        /// document revision state given at construction is used, if there is one.</param>
         /// <param name="tempLocation">The temp location.</param>
         /// <param name="pageDimensions">The page dimensions.</param>
         /// <param name="createInMemory">if set to <c>true</c> [create in memory].</param>
@@ -44,12 +66,12 @@
                                                                string tempLocation,
                                                                PageDimensions pageDimensions, bool createInMemory)
         {
-            // The block revision state is carried by the builder factory, so each construct built
-            // from it can read the tracking author and time.
+            // The revision state of the block, or else of the document, is carried by the builder
+            // factory, so each construct built from it can read the tracking author and time.
             return new OOXMLMarkupBuilderFactory(templateLocation, currentDocID, tempLocation, pageDimensions, 
                                                  createInMemory)
                        {
-                           BlockRevisionDetails = blockRevisionState,
+                           BlockRevisionDetails = ResolveRevisionState(blockRevisionState),
                        };
         }
 
@@ -72,6 +94,17 @@
         }
 
 
+        /// <summary>
+        /// Picks the revision state that a builder factory carries. The two states are never merged.
+        /// </summary>
+        /// <param name="blockRevisionState">State of the block revision, or <c>null</c>.</param>
+        /// <returns>The block revision state when there is one; otherwise the document revision
+        /// state, which is <c>null</c> when none was given at construction.</returns>
+        private IMarkupRevision ResolveRevisionState(IMarkupRevision blockRevisionState)
+        {
+            return blockRevisionState ?? documentRevisionState;
+        }
+
         #endregion // Ends Methods
     }
 }
